A curve stored through the serializable curve wrapper comes back with only its keys. Its pre- and post-wrap modes are dropped: a curve set to loop or ping-pong outside its key range returns clamped, so it gives different values before its first key and after its last key than the curve that was assigned.

The wrapper should keep the whole curve, keys and wrap modes both, so that reading it back evaluates the same everywhere. Data saved before this change must still load and evaluate exactly as it does today.

The wrapper stores an AnimationCurve as a list of SerKeyFrame records. The AnimCurve setter clears m_AnimCurveKeyFrameList and adds one record per key of value.keys. The getter turns the records back into Keyframe values and returns new AnimationCurve(tempkeyFrame). If the list is null, the getter uses the keys of AnimationCurve.Linear(0, 0, 1, 1) instead. Nothing else about the assigned curve is kept.

An AnimationCurve has more state than its keys. preWrapMode and postWrapMode decide what Evaluate returns for times before the first key and after the last key. The setter never reads them and the getter never sets them. Every curve that comes back therefore has the wrap modes of a freshly built AnimationCurve, which is ClampForever on both sides. That is the cause of the problem: the round trip is lossless inside the key range and lossy outside it.

Here is an example. Take a curve with keys (0,0) and (1,1) and postWrapMode set to Loop. The original evaluates to 0.5 at time 1.5. After `new SerializeAnimationCurve { AnimCurve = curve }`, stored.AnimCurve.Evaluate(1.5f) gives 1, because the rebuilt curve clamps at its last key. The program's tests already compare the original and stored curves at 0.2, 0.9 and 1.5. The 1.5 case is exactly where this breaks as soon as the assigned curve does not use the default wrap mode.

The fix stays close to how the keys are already handled. The wrapper gets two plain serialized fields, m_PreWrapMode and m_PostWrapMode, of the WrapMode enum that the curve itself uses. The setter copies value.preWrapMode and value.postWrapMode into them after it rebuilds the key list. The getter builds the curve as before, assigns both modes, and returns it. The example above then evaluates to 0.5 at time 1.5 for both the original and the stored curve.

I keep the wrap modes on the wrapper and not on SerKeyFrame. They belong to the curve, not to any single key. Putting them on every key record would copy the same value once per key and leave open which copy wins. It would also make an empty key list unable to hold them.

Existing saved data is the main concern. Records written before this change have no wrap mode fields at all. Unity's serializer, and probably any JSON path the program uses, leaves a missing field at the value the object already holds after construction. So I give both fields the initializer WrapMode.ClampForever, the mode a freshly built curve uses. Old data then loads with the wrap modes the getter effectively produced all along, and it evaluates the same as today. This is why I set the default explicitly and do not leave it at the enum's zero value, WrapMode.Default. The zero value would be a different setting from what the getter effectively produces now.

The constructor calls the setter with AnimationCurve.Linear(0, 0, 1, 1). That writes the linear curve's wrap modes into the new fields, and those are ClampForever too. So `new SerializeAnimationCurve().AnimCurve` is the same straight line from (0,0) to (1,1) with the same clamping as today. I note this next to the constructor so nobody later assumes the field initializers are the only source of the defaults.

The null-list fallback in the getter also passes through the new assignments. A wrapper whose list was deserialized as null still gets its stored wrap modes on the fallback line. I say so in the comment on that branch, because the old wording suggested the fallback was the whole story.

The object-initializer form the program uses, `new SerializeAnimationCurve { AnimCurve = curve }`, runs the constructor first and then the setter. The setter overwrites the constructor's ClampForever modes with those of curve, which is what a caller expects. Assigning a curve whose wrap modes are both ClampForever leaves everything as it is now. Only curves with other modes behave differently, and for them the new result is the correct one.

The getter still builds a new curve on every read, and I keep that. Changing a returned curve's preWrapMode does not reach the stored fields until the curve is assigned back, just as with key changes today. I extend the existing comment so it says this covers wrap modes as well as keys.

The setter's comment says the old records are dropped so the list holds only the assigned curve's keys. That is still true, but the setter now also replaces the stored wrap modes. I reword the comment to say so, so that it does not read as if only keys change.

The file header describes the class as keeping a list of keyframe records. I widen it to mention the two wrap modes and to say that writing AnimCurve stores them. The part about SerKeyFrame stays as it is, because SerKeyFrame does not change.

Some edge cases need thought. Unity's WrapMode has values such as Once and Clamp that share a number. Storing the enum as it comes from the curve and assigning it back as is keeps whatever the curve held, with no mapping on my side that could go wrong. A curve with no keys still has wrap modes, and those are kept too, although they do not affect evaluation. Setting AnimCurve to null still fails on value.keys, as it does today. I leave that as it is, because changing it is unrelated to this task.

A test should assign curves with Loop and PingPong post-wrap modes and a non-default pre-wrap mode. It should compare Evaluate on the original and stored curves at times before 0 and after the last key, and check that stored.AnimCurve.preWrapMode and postWrapMode equal the assigned ones. Another case should confirm that a default-constructed wrapper reports ClampForever on both sides. The existing checks at 0.2, 0.9 and 1.5 and on the keys should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
- * Keeps an AnimationCurve as a list of plain keyframe records that Unity can serialize, and
- * rebuilds a curve from that list on each read. Writing AnimCurve replaces the list with one
- * record per key of the given curve. SerKeyFrame copies a Keyframe's time, value, tangents and
- * weights and weighted mode when it is built, and ToKeyFrame makes a new Keyframe from those
- * fields.
+ * Keeps an AnimationCurve as a list of plain keyframe records that Unity can serialize, together
+ * with the curve's pre- and post-wrap modes, and rebuilds a curve from them on each read. Writing
+ * AnimCurve replaces the list with one record per key of the given curve and stores the curve's
+ * wrap modes, so the rebuilt curve evaluates the same outside its key range as well as inside it.
+ * SerKeyFrame copies a Keyframe's time, value, tangents and weights and weighted mode when it is
+ * built, and ToKeyFrame makes a new Keyframe from those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
 		/// 序列化关键帧数组
 		/// </summary>
 		public List<SerKeyFrame> m_AnimCurveKeyFrameList;
+		/// <summary>
+		/// 曲线第一个关键帧之前的循环模式
+		/// </summary>
+		/// <remarks>
+		/// Defaults to ClampForever, the mode a newly built AnimationCurve uses, so data saved
+		/// before this field existed still evaluates the same way before the first key.
+		/// </remarks>
+		public WrapMode m_PreWrapMode = WrapMode.ClampForever;
+		/// <summary>
+		/// 曲线最后一个关键帧之后的循环模式
+		/// </summary>
+		/// <remarks>
+		/// Defaults to ClampForever, the mode a newly built AnimationCurve uses, so data saved
+		/// before this field existed still evaluates the same way after the last key.
+		/// </remarks>
+		public WrapMode m_PostWrapMode = WrapMode.ClampForever;
 		/// <summary>
 		/// 关键帧数组变曲线
 		/// </summary>
@@ -40,22 +57,31 @@
 				}
 				else
 				{
-					// With no list, a read falls back to a straight line from (0,0) to (1,1).
+					// With no list, a read falls back to a straight line from (0,0) to (1,1); the
+					// stored wrap modes still apply to that line.
 					tempkeyFrame = AnimationCurve.Linear(0, 0, 1, 1).keys;
 				}
 
-				// Each read builds a new curve, so changes made to the returned curve are kept
-				// only if it is assigned back to AnimCurve.
-				return new AnimationCurve(tempkeyFrame);
+				// Each read builds a new curve, so changes made to the returned curve, to its keys
+				// or to its wrap modes, are kept only if it is assigned back to AnimCurve.
+				AnimationCurve curve = new AnimationCurve(tempkeyFrame);
+				// The stored wrap modes decide how the curve evaluates before its first key and
+				// after its last key.
+				curve.preWrapMode = m_PreWrapMode;
+				curve.postWrapMode = m_PostWrapMode;
+				return curve;
 			}
 			set {
 				// The old records are dropped first, so the list holds only the keys of the
-				// assigned curve.
+				// assigned curve; the stored wrap modes are replaced by the assigned curve's too.
 				m_AnimCurveKeyFrameList.Clear();
 				foreach (var item in value.keys)
 				{
 					m_AnimCurveKeyFrameList.Add(new SerKeyFrame(item));
 				}
+				// The wrap modes shape the curve outside its keys, so they are kept with the keys.
+				m_PreWrapMode = value.preWrapMode;
+				m_PostWrapMode = value.postWrapMode;
 			}
 		}
 		/// <summary>
@@ -64,6 +90,8 @@
 		public SerializeAnimationCurve()
 		{
 			m_AnimCurveKeyFrameList = new List<SerKeyFrame>();
+			// The linear curve also brings its ClampForever wrap modes, the same as the field
+			// defaults, so a new instance evaluates as a clamped line.
 			AnimCurve = AnimationCurve.Linear(0, 0, 1, 1);
 		}
 	}
